In the dashboard service, every per-employee call spells out its own route and dashboard code, and separately names the entry type of the list to deserialize. Nothing connects the two, so a code can be paired with the wrong entry type unnoticed until a response fails to read, and the pay slips code is written out twice. Each dashboard's code and entry type should be stated together, once, and every dashboard call should go through the same request path. Public methods, the addresses requested and the results returned must stay exactly as they are.

Each dashboard call does the same two things today. It builds a URI from Settings.ServiceOrigin and a path of the form /Employee/{targetEmployeeNumber}/Dashboards/ followed by a literal code, then passes it to SendRequestAsync with HttpMethod.Get, a null, the language, another null and the cancellation token. Only the code and the list's entry type vary from one method to the next, except that the pay slip details call also appends an ID pair to the path. The rest is copied ten times.

The copying is tedious, but the real weakness is the pairing. The comment in GetEmployeeAccrualBalancesAsync admits it: the generic type argument must match the shape of that dashboard's response, and changing one without the other breaks deserialization. That rule lives only in prose, in one method, while it applies to all of them. Someone adding a dashboard by copying a neighbour can update the types and forget the code, and the compiler has nothing to say about it.

The pay slips dashboard shows a second form of the same problem. DASHBOARD_PAY_SLIPS appears in GetEmployeePaySlipsAsync and again in GetEmployeePaySlipDetailsAsync, where the ID pair is appended. The two must agree, because the details are addressed underneath the list, yet they are independent strings.

I want each code to carry its entry type. A small private generic class, DashboardRoute<TEntry>, holds the code, and its type parameter says what the entries are. One static readonly instance per dashboard then gives a short table where code and type sit on the same line. Reviewing a new dashboard means reading one declaration against the service contract, not comparing a path with a type argument inside a method body.

The requests go through one private method, GetDashboardAsync<TEntry>, which takes such a route. Since TEntry is inferred from the route, no caller writes the type argument. If GetEmployeeAbsenceHistoryAsync were handed the training route, the helper would return a list of EmployeeTrainingHistory, which does not convert to the declared list of EmployeeAbsenceHistory, so the build stops. What remains possible is a wrong declaration in the table itself, but that is one place to check.

The simpler alternative is a helper taking a plain string code, perhaps with string constants. That removes the duplicated path but leaves the pairing exactly as loose as it is now: any code goes with any type. An enum of dashboards has the same gap and also needs a mapping to the wire names. The small class costs a few lines and closes the gap that the existing comment warns about, so I prefer it.

Pay slip details need a little extra, because they use the pay slips code with a different entry type and one more segment. I give them their own route of PaySlipDetails whose code is read from PaySlipsDashboard.Code, so the literal exists once. Static field initializers run in textual order, so the details route has to be declared after the pay slips route; the other way round, reading Code would fail on a null reference during type initialization. A comment beside the declaration records that.

The extra segment arrives as an optional itemID argument on the helper. When it is null, the path ends at the code with no trailing slash, which matters because a slash there would change the address. When it is present, it follows after a single slash. The details method always passes a formatted pair, so it never falls into the null case, and the invariant formatting of both IDs stays in that method, since it concerns only pay slips.

Two inputs make the equivalence concrete. For employee number 1042, GetEmployeesByGenderAsync now passes /Employee/1042/Dashboards/DASHBOARD_GENDER_BY_EMPLOYEE to BuildUri; through the helper the code comes from GenderDashboard, the item segment is empty, and the string is identical. For the same employee with actionContextID 1024 and assignmentID 7, the details call now produces /Employee/1042/Dashboards/DASHBOARD_PAY_SLIPS/1024-7. Afterwards apiID is still 1024-7, the helper prefixes it with a slash, and the same path results.

The gender method carries a warning that its code differs from the method name and must be kept when renaming. That advice is still right, but it belongs where the literal lives, so it moves to the GenderDashboard declaration. The opening comment also needs mending, because it says the class declares no fields of its own. The conclusion it draws still holds: the new fields are immutable routes, not per-call state, so calls remain independent and need no order.

I keep the public methods async and awaiting with ConfigureAwait(false), and the helper does the same. Returning the helper's task directly would save a state machine, but any exception thrown while building the URI should keep arriving through the returned task as it does now, and the present form guarantees that without further thought. The helper awaits SendRequestAsync too, because its exact return type is declared elsewhere and awaiting it is how it is already used. The cost is one more async frame per call, which is negligible beside an HTTP request.

I also leave the call that lists the available dashboards outside this scheme. Its summary already sets it apart from every other call here, and it has no code to pair with a type. Forcing it through the helper would mean a route without a code, which weakens the very thing the route is meant to express.

Nothing changes for users of the class. The Android client constructs DashboardManagement from its HttpServiceSettings and keeps it in a static property, and both the constructor and the public signatures keep their shape. The route class, the table and the helper are all private, so no new surface appears that someone could start to depend on. Default values for language and cancellationToken stay on the public methods; the helper requires both, so a public method cannot silently forget to forward the caller's choice.

A test should pin the address for each dashboard method with a fixed employee number, comparing against full literal paths and not against the new table, otherwise it would repeat a mistake made there. The pay slips pair deserves both cases: the list path without a trailing slash, and the details path ending in 1024-7, plus a negative ID such as -5 with 7 giving -5-7. It is also worth asserting that the language and token reach the request. How a test intercepts the request depends on what BaseHttpService offers, which I still have to check.

@@ -3,8 +3,10 @@
  * builds a URI under Settings.ServiceOrigin from the target employee number plus, in most cases, a
  * fixed dashboard code segment. It then hands that URI to the inherited SendRequestAsync with the
  * GET method, the chosen language, no request content and the caller's cancellation token, and
- * returns its result typed as the matching list. The class declares no fields of its own, so the
- * calls are independent of one another and need no particular order.
+ * returns its result typed as the matching list. Each dashboard code is declared once, in a static
+ * readonly route that also fixes the entry type, and GetDashboardAsync is the one place that turns
+ * such a route into a request. The class holds no per-call state, so the calls are independent of
+ * one another and need no particular order.
  */
 using Melvovan.Models.Common;
 using Melvovan.Models.DashboardManagement;
@@ -33,6 +35,49 @@
 
         #endregion
 
+        #region Dashboard Routes
+
+        /// <summary>
+        /// Ties a dashboard code to the type of the entries its response holds, so that the two
+        /// cannot be combined wrongly at the point of the call.
+        /// </summary>
+        private sealed class DashboardRoute<TEntry>
+        {
+            public DashboardRoute(string code)
+            {
+                Code = code;
+            }
+
+            public string Code { get; }
+        }
+
+        private static readonly DashboardRoute<EmployeeAccrualBalance> AccrualBalancesDashboard = new DashboardRoute<EmployeeAccrualBalance>("DASHBOARD_ACCRUAL_BALANCES");
+        private static readonly DashboardRoute<PaySlip> PaySlipsDashboard = new DashboardRoute<PaySlip>("DASHBOARD_PAY_SLIPS");
+        // Details live under the pay slips code; this must stay below PaySlipsDashboard, because
+        // static fields are initialized in textual order.
+        private static readonly DashboardRoute<PaySlipDetails> PaySlipDetailsDashboard = new DashboardRoute<PaySlipDetails>(PaySlipsDashboard.Code);
+        private static readonly DashboardRoute<EmployeeAbsenceHistory> AbsenceHistoryDashboard = new DashboardRoute<EmployeeAbsenceHistory>("DASHBOARD_ABSENCE_HISTORY");
+        private static readonly DashboardRoute<EmployeeTrainingHistory> TrainingHistoryDashboard = new DashboardRoute<EmployeeTrainingHistory>("DASHBOARD_TRAINING_HISTORY");
+        private static readonly DashboardRoute<EmployeeAppraisalHistory> AppraisalHistoryDashboard = new DashboardRoute<EmployeeAppraisalHistory>("DASHBOARD_APPRAISAL_HISTORY");
+        private static readonly DashboardRoute<EmployeeBasicSalaryHistory> BasicSalaryHistoryDashboard = new DashboardRoute<EmployeeBasicSalaryHistory>("DASHBOARD_BASIC_SALARY_HISTORY");
+        private static readonly DashboardRoute<EmployeeAverageSickDaysDashboardEntry> AverageSickDaysDashboard = new DashboardRoute<EmployeeAverageSickDaysDashboardEntry>("DASHBOARD_AVG_SICK_DAYS");
+        // The code differs from the method name, so keep the literal as written when renaming.
+        private static readonly DashboardRoute<EmployeesByGenderDashboardEntry> GenderDashboard = new DashboardRoute<EmployeesByGenderDashboardEntry>("DASHBOARD_GENDER_BY_EMPLOYEE");
+        private static readonly DashboardRoute<EmployeesDisciplineDashboardEntry> DisciplineDashboard = new DashboardRoute<EmployeesDisciplineDashboardEntry>("DASHBOARD_DISCIPLINE_BY_EMPLOYEE");
+
+        /// <summary>
+        /// Requests one dashboard of the employee, or a single item below it when itemID is given.
+        /// </summary>
+        private async Task<List<TEntry>> GetDashboardAsync<TEntry>(DashboardRoute<TEntry> dashboard, string targetEmployeeNumber, Language language, CancellationToken cancellationToken, string itemID = null)
+        {
+            // Without an item the path ends at the dashboard code, with no trailing slash.
+            var itemSegment = itemID == null ? string.Empty : $"/{itemID}";
+            var requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/Dashboards/{dashboard.Code}{itemSegment}");
+            return await SendRequestAsync<List<TEntry>>(requestUri, HttpMethod.Get, null, language, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        #endregion
+
         /// <summary>
         /// Lists the dashboards available to the employee; unlike every other call here, the route
         /// ends at /Dashboards with no dashboard code after it.
@@ -50,17 +95,12 @@
 
         public async Task<List<EmployeeAccrualBalance>> GetEmployeeAccrualBalancesAsync(string targetEmployeeNumber, Language language = Language.English, CancellationToken cancellationToken = default)
         {
-            // The dashboard code is a fixed literal segment, and the generic type argument must
-            // match the shape of that dashboard's response; changing one without the other breaks
-            // deserialization.
-            var requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/Dashboards/DASHBOARD_ACCRUAL_BALANCES");
-            return await SendRequestAsync<List<EmployeeAccrualBalance>>(requestUri, HttpMethod.Get, null, language, null, cancellationToken).ConfigureAwait(false);
+            return await GetDashboardAsync(AccrualBalancesDashboard, targetEmployeeNumber, language, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<List<PaySlip>> GetEmployeePaySlipsAsync(string targetEmployeeNumber, Language language = Language.English, CancellationToken cancellationToken = default)
         {
-            var requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/Dashboards/DASHBOARD_PAY_SLIPS");
-            return await SendRequestAsync<List<PaySlip>>(requestUri, HttpMethod.Get, null, language, null, cancellationToken).ConfigureAwait(false);
+            return await GetDashboardAsync(PaySlipsDashboard, targetEmployeeNumber, language, cancellationToken).ConfigureAwait(false);
         }
         
         /// <summary>
@@ -73,32 +113,27 @@
             // formatting reaches the URI, then joined with a hyphen; for example, actionContextID
             // 1024 and assignmentID 7 give 1024-7, and a negative ID such as -5 gives -5-7.
             var apiID = $"{actionContextID.ToString(System.Globalization.CultureInfo.InvariantCulture)}-{assignmentID.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-            var requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/Dashboards/DASHBOARD_PAY_SLIPS/{apiID}");
-            return await SendRequestAsync<List<PaySlipDetails>>(requestUri, HttpMethod.Get, null, language, null, cancellationToken).ConfigureAwait(false);
+            return await GetDashboardAsync(PaySlipDetailsDashboard, targetEmployeeNumber, language, cancellationToken, apiID).ConfigureAwait(false);
         }
 
         public async Task<List<EmployeeAbsenceHistory>> GetEmployeeAbsenceHistoryAsync(string targetEmployeeNumber, Language language = Language.English, CancellationToken cancellationToken = default)
         {
-            var requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/Dashboards/DASHBOARD_ABSENCE_HISTORY");
-            return await SendRequestAsync<List<EmployeeAbsenceHistory>>(requestUri, HttpMethod.Get, null, language, null, cancellationToken).ConfigureAwait(false);
+            return await GetDashboardAsync(AbsenceHistoryDashboard, targetEmployeeNumber, language, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<List<EmployeeTrainingHistory>> GetEmployeeTrainingHistoryAsync(string targetEmployeeNumber, Language language = Language.English, CancellationToken cancellationToken = default)
         {
-            var requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/Dashboards/DASHBOARD_TRAINING_HISTORY");
-            return await SendRequestAsync<List<EmployeeTrainingHistory>>(requestUri, HttpMethod.Get, null, language, null, cancellationToken).ConfigureAwait(false);
+            return await GetDashboardAsync(TrainingHistoryDashboard, targetEmployeeNumber, language, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<List<EmployeeAppraisalHistory>> GetEmployeeAppraisalHistoryAsync(string targetEmployeeNumber, Language language = Language.English, CancellationToken cancellationToken = default)
         {
-            var requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/Dashboards/DASHBOARD_APPRAISAL_HISTORY");
-            return await SendRequestAsync<List<EmployeeAppraisalHistory>>(requestUri, HttpMethod.Get, null, language, null, cancellationToken).ConfigureAwait(false);
+            return await GetDashboardAsync(AppraisalHistoryDashboard, targetEmployeeNumber, language, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<List<EmployeeBasicSalaryHistory>> GetEmployeeBasicSalaryHistoryAsync(string targetEmployeeNumber, Language language = Language.English, CancellationToken cancellationToken = default)
         {
-            var requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/Dashboards/DASHBOARD_BASIC_SALARY_HISTORY");
-            return await SendRequestAsync<List<EmployeeBasicSalaryHistory>>(requestUri, HttpMethod.Get, null, language, null, cancellationToken).ConfigureAwait(false);
+            return await GetDashboardAsync(BasicSalaryHistoryDashboard, targetEmployeeNumber, language, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -107,17 +142,12 @@
         /// </summary>
         public async Task<List<EmployeeAverageSickDaysDashboardEntry>> GetEmployeesAverageSickDaysAsync(string targetEmployeeNumber, Language language = Language.English, CancellationToken cancellationToken = default)
         {
-            var requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/Dashboards/DASHBOARD_AVG_SICK_DAYS");
-            return await SendRequestAsync<List<EmployeeAverageSickDaysDashboardEntry>>(requestUri, HttpMethod.Get, null, language, null, cancellationToken).ConfigureAwait(false);
+            return await GetDashboardAsync(AverageSickDaysDashboard, targetEmployeeNumber, language, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<List<EmployeesByGenderDashboardEntry>> GetEmployeesByGenderAsync(string targetEmployeeNumber, Language language = Language.English, CancellationToken cancellationToken = default)
         {
-            // The dashboard code for this aggregate differs from the method name, so keep the
-            // literal as written when renaming.
-            var requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/Dashboards/DASHBOARD_GENDER_BY_EMPLOYEE");
-
-            return await SendRequestAsync<List<EmployeesByGenderDashboardEntry>>(requestUri, HttpMethod.Get, null, language, null, cancellationToken).ConfigureAwait(false);
+            return await GetDashboardAsync(GenderDashboard, targetEmployeeNumber, language, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -126,9 +156,7 @@
         /// </summary>
         public async Task<List<EmployeesDisciplineDashboardEntry>> GetEmployeesDisciplineAsync(string targetEmployeeNumber, Language language = Language.English, CancellationToken cancellationToken = default)
         {
-            var requestUri = BuildUri(Settings.ServiceOrigin, $"/Employee/{targetEmployeeNumber}/Dashboards/DASHBOARD_DISCIPLINE_BY_EMPLOYEE");
-
-            return await SendRequestAsync<List<EmployeesDisciplineDashboardEntry>>(requestUri, HttpMethod.Get, null, language, null, cancellationToken).ConfigureAwait(false);
+            return await GetDashboardAsync(DisciplineDashboard, targetEmployeeNumber, language, cancellationToken).ConfigureAwait(false);
         }
     }
 }
